The Party Finder search flag enums have no named "everything" value. To say "accept any objective" or "accept any completion status", a caller must OR together every member, None included, because in those two enums None is a bit of its own. That is easy to get wrong: leave out None and listings with no objective silently drop out. The duty finder setting enum works the other way, with None as zero. I want a shared, named full set for each of these flag enums and a plain way to test a selection against a listing's value, without changing the enums' members or stored values.

The file holds only enumerations. Three of them are byte-backed [Flags] enums used by the Party Finder search. In PartyFinderSearchObjective and PartyFinderSearchCompletionStatus, None is declared as 1 << 0. The doc comments say this is on purpose: every member is its own bit, so one byte can hold any combination and 0 has no name. In PartyFinderSearchDutyFinderSetting, None is 0 and the three real settings take bits 0 to 2. The comments already warn that the layouts differ. Nothing in the file turns that warning into something a caller can use.

The gap is that no value means "all of them". Any code that wants a default filter, a "select all" button, or a check for "the user has not narrowed this" has to list the members itself. For objectives that list is None | DutyCompletion | Practice | Loot, which is 15. For completion statuses it is None | DutyComplete | DutyIncomplete | DutyCompleteWeeklyUnclaimed, also 15. If None is left out of that list, the result is 14. It looks right, but it rejects every listing whose objective is None. This mistake is likely precisely because None is a bit here and 0 in the third enum. Testing a selection against a listing is the same one-line mask check each time. Each caller probably repeats it.

The obvious fix is to add an All member to each enum. I don't want that. A named member at 15 changes what ToString prints for that value: today it prints the comma-joined member names, and afterwards it would print just All. Any code that builds checkboxes from Enum.GetValues would also gain an extra entry. Both are visible changes, and one may reach saved configuration or the UI. The enums are [Serializable], so I leave their members and values exactly as they are.

Instead I add a static class, PartyFinderSearchFlagSets, next to the enums. It holds three constants: AllObjectives, AllCompletionStatuses and AllDutyFinderSettings. Each is the OR of the named bits. For the first two that includes None. For the duty finder settings it cannot include None, because None there is 0 and adds nothing. The mask is UnrestrictedParty | MinimumItemLevel | SilenceEcho, which is 7. C# accepts a bitwise OR of enum constants as a constant expression, so these can be const and work in attribute arguments and switch patterns.

Next to the constants go two kinds of extension method. IsAll tests whether every named bit of the mask is set. It uses (value & mask) == mask rather than value == mask, so a stray unknown bit from old saved data does not stop a full selection from counting as full. Accepts tests whether a selection and a listing's value share a bit. I give Accepts only to objectives and completion statuses. For those two, every real listing value is a non-zero bit, so an overlap test is meaningful. For duty finder settings, a listing with no settings is 0, and an overlap test would reject it under any selection. Those settings are probably filtered per bit through PartyFinderSearchFlagRequirement, and I do not want to offer a helper that quietly gives the wrong answer there.

Some examples. Take a selection of DutyCompletion | Loot, which is 10. Against a listing objective of Practice (4), Accepts computes 10 & 4 = 0 and returns false. Against Loot (8) it computes 10 & 8 = 8 and returns true. Against None (1) it returns false, which is correct, because the user did not tick None. With AllObjectives (15) as the selection, Accepts is true for every one of the four members, and IsAll is true. Give the value 14 (everything but None) to IsAll: 14 & 15 = 14, which is not 15, so it returns false. That is exactly the case a hand-built mask gets wrong. A value of 31, the full mask plus an unknown bit 16, still gives 31 & 15 = 15, so IsAll returns true.

A selection of 0 accepts nothing. The enums give 0 no name for these two types, so that is the only consistent reading. I state it in the doc comment on Accepts instead of treating 0 as "no filter". Treating it that way would bring back the ambiguity the None-as-bit design avoids.

The existing comments need small updates so they still read true. The file header lists what the file declares, and it should now mention the flag-set helpers. The summaries on the objective and completion status enums should point to their full-set constant. The comment on the duty finder None member should say that the full mask leaves None out. Nothing else moves. The role enum, the loot phase enum and the command action enum are untouched, so the engine's job table and the loot code's phase checks compile and behave as before.

A test should pin down several things. AllObjectives and AllCompletionStatuses both equal 15 and include None. AllDutyFinderSettings equals 7. IsAll is false for 14 and true for 15 and for 31. Accepts returns false for a 0 selection and for a selection that does not share the listing's bit, and true for a listing of None when the selection includes None. One more test should iterate Enum.GetValues for each of the three enums and check that every non-zero member is inside its mask. That way a bit added to an enum later cannot silently fall outside "all".

@@ -1,8 +1,9 @@
 /*
  * Declares enumerations shared by loot tracking, Party Finder search and command handling.
  * LootDropPhase, LootResolution and PassSource describe a drop's progress and outcome. The
- * PartyFinderSearch enums hold filter and sort choices. ZeroTweaksCommandAction is the action
- * ZeroTweaksCommandParser returns.
+ * PartyFinderSearch enums hold filter and sort choices, and PartyFinderSearchFlagSets gives the
+ * full set of each search flag enum plus helpers to test a selection against a listing.
+ * ZeroTweaksCommandAction is the action ZeroTweaksCommandParser returns.
  */
 namespace ZeroTweaks.Modules;
 
@@ -82,7 +83,7 @@
 
 /// <summary>
 /// Each member, None included, is its own bit, so one byte can hold any combination and 0 has no
-/// name.
+/// name. PartyFinderSearchFlagSets.AllObjectives is every bit, None included.
 /// </summary>
 [Flags]
 [Serializable]
@@ -96,6 +97,7 @@
 
 /// <summary>
 /// Same layout as PartyFinderSearchObjective: None is bit 0, with value 1.
+/// PartyFinderSearchFlagSets.AllCompletionStatuses is every bit, None included.
 /// </summary>
 [Flags]
 [Serializable]
@@ -112,7 +114,8 @@
 public enum PartyFinderSearchDutyFinderSetting : byte
 {
     /// <summary>
-    /// Here, unlike the two flag enums above, None is 0, meaning no setting bit is set.
+    /// Here, unlike the two flag enums above, None is 0, meaning no setting bit is set, so
+    /// PartyFinderSearchFlagSets.AllDutyFinderSettings does not include it.
     /// </summary>
     None = 0,
     UnrestrictedParty = 1 << 0,
@@ -130,6 +133,59 @@
     Normal = 0,
     GreedOnly = 1,
     Lootmaster = 2,
+}
+
+/// <summary>
+/// Full-set masks and matching helpers for the Party Finder search flag enums, so callers do not
+/// have to list every member to mean "accept anything".
+/// </summary>
+public static class PartyFinderSearchFlagSets
+{
+    /// <summary>
+    /// Every objective bit, None included.
+    /// </summary>
+    public const PartyFinderSearchObjective AllObjectives =
+        PartyFinderSearchObjective.None
+        | PartyFinderSearchObjective.DutyCompletion
+        | PartyFinderSearchObjective.Practice
+        | PartyFinderSearchObjective.Loot;
+
+    /// <summary>
+    /// Every completion status bit, None included.
+    /// </summary>
+    public const PartyFinderSearchCompletionStatus AllCompletionStatuses =
+        PartyFinderSearchCompletionStatus.None
+        | PartyFinderSearchCompletionStatus.DutyComplete
+        | PartyFinderSearchCompletionStatus.DutyIncomplete
+        | PartyFinderSearchCompletionStatus.DutyCompleteWeeklyUnclaimed;
+
+    /// <summary>
+    /// Every duty finder setting bit. None is 0 and so is not part of the mask.
+    /// </summary>
+    public const PartyFinderSearchDutyFinderSetting AllDutyFinderSettings =
+        PartyFinderSearchDutyFinderSetting.UnrestrictedParty
+        | PartyFinderSearchDutyFinderSetting.MinimumItemLevel
+        | PartyFinderSearchDutyFinderSetting.SilenceEcho;
+
+    public static bool IsAll(this PartyFinderSearchObjective value) =>
+        (value & AllObjectives) == AllObjectives;
+
+    public static bool IsAll(this PartyFinderSearchCompletionStatus value) =>
+        (value & AllCompletionStatuses) == AllCompletionStatuses;
+
+    /// <summary>
+    /// True when the listing's objective shares a bit with the selection. A selection of 0
+    /// accepts nothing.
+    /// </summary>
+    public static bool Accepts(this PartyFinderSearchObjective selection, PartyFinderSearchObjective listing) =>
+        (selection & listing) != 0;
+
+    /// <summary>
+    /// True when the listing's completion status shares a bit with the selection. A selection of
+    /// 0 accepts nothing.
+    /// </summary>
+    public static bool Accepts(this PartyFinderSearchCompletionStatus selection, PartyFinderSearchCompletionStatus listing) =>
+        (selection & listing) != 0;
 }
 
 internal enum ZeroTweaksCommandAction
